The scheduling and applying of tax and price changes accept whatever values they are given and pass them straight to the data layer. A tax change can name the same code as both old and new, or leave one blank. A price change can be requested with neither an amount nor a percentage, with a cut of 100% or more, or with a zero or negative rounding step. These requests get as far as pending changes or sale invoices before anything notices. Such requests should be rejected up front with a clear argument error, so bad changes never reach stored prices or sales.

Every public method in this class is a thin pass-through. UpdateTaxChangeInfo, UpdatePriceChangeInfo and UpdateTaxAndPriceChangeInfo each build a ProductPrices and forward their arguments unchanged. ApplyTaxPriceChangesToSales and ApplyTaxChangeToSales do the same with Data.SaleInvoices().UpdateSalesTaxPriceInfo. Nothing checks that the request makes sense as a tax or price change. These methods change stored prices and invoices, so a nonsensical request is probably not harmless. The data layer will most likely either do nothing useful or write something wrong.

This class is the business entry point for these operations, so the rules belong here. The data classes should not each have to rediscover them. I want two private helpers that state the domain rules once. ValidateTaxChange requires both tax identifiers to be present and different after trimming. ValidatePriceChange rejects a percentage of -100 or less, because that would take prices to zero or below. It also rejects a rounding step that is not positive. It optionally requires that an amount or a percentage is actually given. I throw ArgumentException and ArgumentOutOfRangeException with the parameter name. That matches how .NET reports bad arguments, and a caller can still catch both through ArgumentException.

I could instead return an empty PendingChangesList or 0 from the sales methods for invalid input. That would hide the mistake behind something that looks like "nothing matched". The return values already mean "what was changed", so overloading them with "request was invalid" would be worse than an exception. I also do not forbid giving both an amount and a percentage. The data layer may well combine them, and I have no grounds to call that invalid.

Each method needs slightly different strictness. UpdateTaxChangeInfo and ApplyTaxChangeToSales are pure tax changes, so they validate the tax pair unconditionally. UpdatePriceChangeInfo is a pure price change, so it requires an amount or percentage. UpdateTaxAndPriceChangeInfo is the combined path. Price-only changes already have their own method, so here the tax pair is mandatory and the price part is optional but must be sane when given. ApplyTaxPriceChangesToSales takes nullable flags, and its tax identifiers may legitimately be null when only a price change is being applied. There I validate the pair only when either identifier is supplied, which still catches the case where one is given without the other. ApplyPriceChangeToSales carries no tax ids or price values, so it needs nothing. The combined method's XML doc gets exception entries so the contract is written down.

Some examples. UpdateTaxChangeInfo("S20", "S20", date, false) is forwarded today and probably schedules a change that alters nothing. With the checks it throws ArgumentException for newTaxId before ProductPrices is created. UpdatePriceChangeInfo(null, -100m, 0.05m, date, false) is forwarded today and would likely zero every price. Now it throws ArgumentOutOfRangeException for priceChangePercentage. UpdatePriceChangeInfo(1.50m, null, 0m, date, false) currently hands a zero rounding step downstream, where a rounding routine probably divides by it. Now it fails on roundTo. A valid call such as UpdatePriceChangeInfo(null, 5m, 0.05m, date, true) passes every check and behaves exactly as before.

The comparison of tax identifiers uses ordinal comparison after trimming. I do not know that tax codes are case-insensitive, and treating "s20" and "S20" as equal could wrongly block a real change. Whitespace-only identifiers count as missing, because no real tax code is blank. The percentage bound is strictly greater than -100. A -99.5% cut is odd but still leaves a positive price, so it passes.

Tests should cover each rule through each public method that applies it. Equal, missing and whitespace tax ids on the tax-change methods should fail. The partial pair in ApplyTaxPriceChangesToSales should fail, while a call with both ids null should still reach the data layer. A missing amount and percentage on UpdatePriceChangeInfo should fail, while the combined method should accept them missing. The boundary values -100 and -99.99 for percentage, and 0 and 0.01 for roundTo, should be checked. Every test should also assert the ParamName, so that callers who present the message to users get the right field highlighted.

@@ -9,11 +9,13 @@
     {
         public PendingChangesList UpdateTaxChangeInfo(string oldTaxId, string newTaxId, DateTime? activationDate, bool overWrite)
         {
+            ValidateTaxChange(oldTaxId, newTaxId);
             return new ProductPrices().UpdateTaxChangeInfo(oldTaxId, newTaxId, activationDate, overWrite);
         }
 
         public PendingChangesList UpdatePriceChangeInfo(decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, DateTime? activationDate, bool overWrite)
         {
+            ValidatePriceChange(priceChangeAmount, priceChangePercentage, roundTo, true);
             return new ProductPrices().UpdatePriceChangeInfo(priceChangeAmount, priceChangePercentage, roundTo, activationDate, overWrite);
         }
 
@@ -29,8 +31,13 @@
         /// <param name="roundTo">The round to.</param>
         /// <param name="applyPriceChangeToTax">if set to <c>true</c> then new price will be tax inclusive. Will need to subtact the price change amount to apply it to tax free price</param>
         /// <returns>The pricing changes list.</returns>
+        /// <exception cref="ArgumentException">Thrown when a tax code is missing, both tax codes are the same,
+        /// the price change percentage is -100 or less, or the round to value is not positive.</exception>
         public PendingChangesList UpdateTaxAndPriceChangeInfo(string oldTaxId, string newTaxId, DateTime? activationDate, bool overWrite, decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, bool applyPriceChangeToTax)
         {
+            ValidateTaxChange(oldTaxId, newTaxId);
+            ValidatePriceChange(priceChangeAmount, priceChangePercentage, roundTo, false);
+
             ProductPrices productPrices = new ProductPrices();
             PendingChangesList pendingChangesList = productPrices.UpdateTaxAndPriceChangeInfo(oldTaxId, newTaxId, activationDate, priceChangeAmount, priceChangePercentage, roundTo, overWrite, applyPriceChangeToTax);
 
@@ -49,11 +56,17 @@
 
         public int ApplyTaxPriceChangesToSales(string oldTaxId, string newTaxId, bool? applyTCToNotDD, bool? applyTCToDD, bool? applyTCToDueDD, bool? applyPCToHostedRes, DateTime priceChangeDate)
         {
+            if (oldTaxId != null || newTaxId != null)
+            {
+                ValidateTaxChange(oldTaxId, newTaxId);
+            }
+
             return new Data.SaleInvoices().UpdateSalesTaxPriceInfo(priceChangeDate, applyTCToNotDD, applyTCToDD, applyTCToDueDD, applyPCToHostedRes, oldTaxId, newTaxId);
         }
 
         public int ApplyTaxChangeToSales(string oldTaxId, string newTaxId, bool applyTCToNotDD, bool applyTCToDD, bool applyTCToDueDD, DateTime priceChangeDate)
         {
+            ValidateTaxChange(oldTaxId, newTaxId);
             return new Data.SaleInvoices().UpdateSalesTaxPriceInfo(priceChangeDate, applyTCToNotDD, applyTCToDD, applyTCToDueDD, null, oldTaxId, newTaxId);
         }
 
@@ -61,5 +74,41 @@
         {
             return new Data.SaleInvoices().UpdateSalesTaxPriceInfo(priceChangeDate, null, null, null, applyPCToHostedRes, null, null);
         }
+
+        private static void ValidateTaxChange(string oldTaxId, string newTaxId)
+        {
+            if (string.IsNullOrWhiteSpace(oldTaxId))
+            {
+                throw new ArgumentException("The tax code being replaced must be specified.", "oldTaxId");
+            }
+
+            if (string.IsNullOrWhiteSpace(newTaxId))
+            {
+                throw new ArgumentException("The replacement tax code must be specified.", "newTaxId");
+            }
+
+            if (string.Equals(oldTaxId.Trim(), newTaxId.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The replacement tax code must differ from the tax code being replaced.", "newTaxId");
+            }
+        }
+
+        private static void ValidatePriceChange(decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, bool changeRequired)
+        {
+            if (changeRequired && !priceChangeAmount.HasValue && !priceChangePercentage.HasValue)
+            {
+                throw new ArgumentException("A price change amount or percentage must be specified.", "priceChangeAmount");
+            }
+
+            if (priceChangePercentage.HasValue && priceChangePercentage.Value <= -100m)
+            {
+                throw new ArgumentOutOfRangeException("priceChangePercentage", priceChangePercentage.Value, "A price change percentage must be greater than -100.");
+            }
+
+            if (roundTo.HasValue && roundTo.Value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("roundTo", roundTo.Value, "The round to value must be greater than zero.");
+            }
+        }
     }
 }
